The setup of the debug panel spells out the same steps twice: find or attach an ExposeToEditor and turn its AddColliders off, once for each object found and once more for each of its children. A tweak to one copy can easily miss the other, leaving parents and children exposed differently. The child copy also tests whether the object exists only after already using it. Showing and hiding the hierarchy and inspector windows together is likewise written out separately. State each rule once, keeping the same objects exposed, the same lists filled and the same order of steps.

The loop in the setup code does one job at two levels. For each Transform it looks up an ExposeToEditor on the GameObject, adds one if there is none, and sets AddColliders to false. It then walks the result of Util.GetAllChildren and does exactly the same for each childItem. The two copies even share the local etee, which is reassigned inside the inner loop, so a reader has to check that nothing after that loop still expects it to mean the parent's component. Nothing does, but it takes a moment to see.

The risk is drift. AddColliders being off is a deliberate choice for this panel, and it holds only because both copies say so. If someone later sets another property on ExposeToEditor and updates one copy, an object's treatment would depend on whether it was reached as a top-level Transform or through its parent, and on which visit came last. I want the rule to live in one method, Expose, that takes a GameObject and is called from both levels.

The child branch also has an if (childItem) around the Add to m_ChildExposedObjects. It comes after GetComponent has been called on that same childItem, so a null or already destroyed child throws before the check is reached. It protects nothing in practice; the only theoretical exception is a child destroyed immediately while its component is being added, which I do not expect from ExposeToEditor. I drop the check rather than move it ahead of the call, because moving it would make the loop skip bad entries silently where it now throws into the catch block, and that is a behaviour change.

The windows are the second, smaller repetition. The end of the setup activates the hierarchy window and then the inspector window, and OnDisable deactivates the same pair in the same order. One method with a bool, SetWindowsActive, covers both. I leave alone the line that hides only the hierarchy window before the loop: using the pair there would also hide the inspector during setup, which does not happen today. The list clearing in OnDisable stays as well, since two plain Clear calls carry no rule that could drift.

I considered going further and letting Expose take the target list and do the Add too. The parent is added to m_ExposedObjects only after its children have been processed, so if a child throws, the parent is not recorded. Folding the Add into the method would record the parent first. Keeping the Add calls in the loop preserves that order and leaves Expose with nothing but the component to care about. It needs no instance state, so it can be static.

Take an active parent A with one active child B, neither carrying the component, and suppose A is visited first. Today A gets an ExposeToEditor with AddColliders false, then B gets one through the child loop and lands in m_ChildExposedObjects, then A lands in m_ExposedObjects. When B comes up as its own Transform, its existing component is found and B joins m_ExposedObjects. That ends with A and B in one list, B in the other, and one component each. With Expose the calls happen in the same sequence and the result is identical.

As a second case, take an object that already has an ExposeToEditor with AddColliders true. Both the present lines and the new ones find it, add nothing, and set the flag to false. The assignment therefore has to sit outside the if in Expose, not inside it.

The comment above the loop credits the GetComponent check with preventing duplicates. That check moves out of the loop, so the comment should point at Expose instead. A play mode test worth having would enable the panel on a small hierarchy and assert exactly one ExposeToEditor per object, AddColliders false on parent and child alike, and both windows active; after disabling, both windows should be inactive.

@@ -47,42 +47,48 @@
 				// every object has been processed.
 				m_HierarchyWindow.gameObject.SetActive (false);
 				// FindObjectsOfType skips inactive objects by default. A child can be visited both
-				// as a top-level Transform and through its parent; the GetComponent check keeps it
-				// to one ExposeToEditor.
+				// as a top-level Transform and through its parent; Expose keeps it to one
+				// ExposeToEditor.
 				Transform[] allTransforms = FindObjectsOfType<Transform> ();
 				foreach (Transform item in allTransforms) {
 					if (item)
 					{
-						ExposeToEditor etee = item.gameObject.GetComponent<ExposeToEditor> ();
-						if (!etee)
-						{
-							etee = item.gameObject.AddComponent<ExposeToEditor> ();
-						}
-						etee.AddColliders = false;
+						Expose (item.gameObject);
 						List<GameObject> allChildren = Util.GetAllChildren (item.gameObject);
 						foreach(GameObject childItem in allChildren)
 						{
-							etee = childItem.GetComponent<ExposeToEditor> ();
-							if (!etee)
-							{
-								etee = childItem.AddComponent<ExposeToEditor> ();
-							}
-							etee.AddColliders = false;
-							if (childItem) {
-								m_ChildExposedObjects.Add (childItem);
-							}
+							Expose (childItem);
+							m_ChildExposedObjects.Add (childItem);
 						}
 						m_ExposedObjects.Add (item.gameObject);
 					}
 				}
-				m_HierarchyWindow.gameObject.SetActive (true);
-				m_InspectorWindow.gameObject.SetActive (true);
+				SetWindowsActive (true);
 			}
 			catch (Exception exc) {
 				Debug.LogException (exc);
 			}
 		}
 			
+		/// <summary>
+		/// Makes sure the object has one ExposeToEditor and that it adds no colliders.
+		/// </summary>
+		private static void Expose(GameObject target)
+		{
+			ExposeToEditor etee = target.GetComponent<ExposeToEditor> ();
+			if (!etee)
+			{
+				etee = target.AddComponent<ExposeToEditor> ();
+			}
+			etee.AddColliders = false;
+		}
+
+		private void SetWindowsActive(bool active)
+		{
+			m_HierarchyWindow.gameObject.SetActive (active);
+			m_InspectorWindow.gameObject.SetActive (active);
+		}
+
 		void OnEnable(){
 			Setup ();
 		}
@@ -91,8 +97,7 @@
 			try {
 				m_ChildExposedObjects.Clear ();
 				m_ExposedObjects.Clear ();
-				m_HierarchyWindow.gameObject.SetActive (false);
-				m_InspectorWindow.gameObject.SetActive (false);
+				SetWindowsActive (false);
 				RuntimeEditor.Instance.IsOn = false;
 				m_RuntimeEditor.gameObject.SetActive (false);
 			}
